The full-screen panel is awkward to drive from the keyboard. Every arrow press nudges the selected picture by a single step, so large moves take many presses. Saving needs the mouse, because Tab and Enter close the panel. Pressing Shift, Ctrl or Alt on its own also closes the panel and ends full-screen display.

Wanted:
- Shift with an arrow moves the picture by a larger jump.
- Ctrl+S saves without leaving full screen.
- A modifier key pressed alone does nothing.
- The save button shows its shortcut when hovered.

All other keys still close the panel as before.

The panel overrides ProcessCmdKey and switches directly on keyData. There are four cases, one for each bare arrow, each calling one of PB_Picture's PictureUp, PictureLeft, PictureDown or PictureRight. The default case calls Close, and the method returns true for everything. So any key that is not exactly a bare arrow closes the window, and closing runs CButtonView_FormClosed, which calls FullScreenOffReq. Shift+Up, for example, has keyData equal to Keys.Shift | Keys.Up. That matches no case, so it falls to default and leaves full screen.

Even pressing Shift alone does that. The key-down for Shift arrives as Keys.ShiftKey | Keys.Shift. Likewise Ctrl alone is ControlKey | Control and Alt alone is Menu | Alt. None of them is a bare arrow. This means no modifier combination can ever be handled, because the modifier's own key-down closes the window before the second key arrives. Any shortcut work has to start by letting modifier-only presses through.

I do this with a first switch on keyData & Keys.KeyCode. When the key code is ShiftKey, ControlKey or Menu, the method returns true straight away. The press counts as handled, it does nothing, and the window stays open. Masking with KeyCode is the point here: it strips the modifier bits, so the check works regardless of which other modifiers are held.

The second switch stays on the full keyData, so that modifiers remain significant. The four bare-arrow cases are unchanged. Four new cases handle Keys.Shift combined with each arrow, and one handles Keys.Control | Keys.S. Everything else still reaches Close, so Esc, Space, Tab, Enter and ordinary letters keep ending full screen exactly as now. Alt+F4 is neither a modifier-only press nor one of the new cases, so it also still closes. The existing comments about Tab and Enter and about returning true remain accurate.

For the larger jump I only have the single-step calls on CMultiPicture. I do not want to assume a parameterised move exists there, so a small private MovePicture helper runs a given move a set number of times. The count is a constant, FastMoveCount, set to 10. Each case passes a lambda such as () => PB_Picture.PictureUp() rather than the method group. I do not know the return type of PictureUp and its siblings, and an expression lambda converts to Action whatever the call returns, while a method group would only convert if the method returns void.

Calling the step ten times probably means ten repaints of the picture. Memory for the user is the same either way, and the redraws are cheap compared with ten separate key presses, so I accept that rather than reach into CMultiPicture. Holding Shift+arrow relies on key repeat. Each repeated key-down arrives with the same keyData, so the picture keeps moving in jumps of ten.

Here is a worked example. Shift+Right currently closes the panel and leaves full screen with the picture unmoved. With the new lines, the picture moves right by ten of the same steps a bare Right press makes, and the panel stays open. A bare Right still moves one step, as today. Ctrl+S currently closes the panel. With the new lines it calls SaveMultiPicture and the panel stays up, so the user can keep adjusting and save again.

Saving from the keyboard and from the button should do the same thing. So I move the single call into a SavePicture method and have both B_保存_Click and the Ctrl+S case use it. The button's behaviour is unchanged: it still calls MultiPictureInterfase.SaveMultiPicture and nothing else.

A shortcut nobody knows about helps little, and the button is the natural place to advertise it. I add a ToolTip field, create it in InitializeComponent next to the button, and attach the text "Ctrl+S" to B_保存. The caption and layout stay the same, because widening the 75-pixel button or changing its text would disturb the fixed layout. The form currently has no components container, so the tooltip would otherwise not be released when the form is disposed. I therefore add a Dispose override that disposes it when disposing is true and then calls the base implementation. That keeps the change self-contained without introducing a container just for this.

Nothing public changes. The constructor, ViewTextSet and the class name are as before, so the wallpaper code that creates the panel and calls ViewTextSet compiles and behaves the same. A test that finds the panel among the open forms still finds exactly one. The header comment and the class summary currently say that any key other than an arrow closes the window, which will no longer be true. I update both to mention Shift+arrow, Ctrl+S and the ignored modifier presses.

Tests should pin down several behaviours:
- Sending Keys.ShiftKey | Keys.Shift through the panel leaves it open.
- Keys.Shift | Keys.Left calls the left move ten times.
- Keys.Control | Keys.S calls SaveMultiPicture once and does not trigger FullScreenOffReq.
- A bare arrow still moves one step.
- Keys.Escape and Keys.Enter still close the panel and request full-screen off.
- Keys.Control | Keys.Up, which is not handled, still closes, so the default branch is not widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-most tool window during full-screen display, holding a CCatchPictureButtonView tied
- * to one CMultiPicture. Arrow keys move the selected picture, and any other key closes the window.
+ * to one CMultiPicture. Arrow keys move the selected picture, Shift+arrow moves it in larger jumps,
+ * Ctrl+S saves, and Shift, Ctrl or Alt pressed alone are ignored. Any other key closes the window.
  * Closing tells the picture's interface to leave full screen. Callers use ViewTextSet to refresh
  * the panel.
  */
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// 全画面表示の時に浮かぶ操作パネルです。
-    /// 矢印キーで選択画像を動かし、それ以外のキーか閉じると全画面表示を終わります。
+    /// 矢印キーで選択画像を動かし、Shift+矢印キーで大きく動かし、Ctrl+Sで保存します。
+    /// それ以外のキーか閉じると全画面表示を終わります。
     /// </summary>
     public class CButtonView : Form
     {
+        // Shift+矢印キーで一度に動かす回数
+        private const int FastMoveCount = 10;
+
         private CMultiPicture PB_Picture;
         private CCatchPictureButtonView CatchPictureButtonView;
         private Button B_保存;
+        private ToolTip ToolTip_保存;
 
         public CButtonView(CMultiPicture _PB_Picture)
         {
@@ -37,18 +43,38 @@
         // [保存]ボタン押下
         private void B_保存_Click(object sender, EventArgs e)
         {
+            SavePicture();
+        }
+
+        // 保存（[保存]ボタンとCtrl+Sで共通）
+        private void SavePicture()
+        {
             PB_Picture.MultiPictureInterfase.SaveMultiPicture();
         }
 
-        // 矢印キーは移動、それ以外のキーは全画面表示の終了
+        // 矢印キーは移動、Shift+矢印キーは大きく移動、Ctrl+Sは保存、
+        // それ以外のキーは全画面表示の終了
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            switch (keyData & Keys.KeyCode)
+            {
+                // Shift, Ctrl or Alt alone only start a combination, so they must not close the window.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return true;
+            }
             switch (keyData)
             {
                 case Keys.Up: PB_Picture.PictureUp(); break;
                 case Keys.Left: PB_Picture.PictureLeft(); break;
                 case Keys.Down: PB_Picture.PictureDown(); break;
                 case Keys.Right: PB_Picture.PictureRight(); break;
+                case Keys.Shift | Keys.Up: MovePicture(() => PB_Picture.PictureUp(), FastMoveCount); break;
+                case Keys.Shift | Keys.Left: MovePicture(() => PB_Picture.PictureLeft(), FastMoveCount); break;
+                case Keys.Shift | Keys.Down: MovePicture(() => PB_Picture.PictureDown(), FastMoveCount); break;
+                case Keys.Shift | Keys.Right: MovePicture(() => PB_Picture.PictureRight(), FastMoveCount); break;
+                case Keys.Control | Keys.S: SavePicture(); break;
                 // This includes Tab and Enter, so the panel's buttons cannot be reached from the
                 // keyboard.
                 default: Close(); break;
@@ -63,6 +89,24 @@
             PB_Picture.MultiPictureInterfase.FullScreenOffReq();
         }
 
+        // 選択画像を指定回数だけ動かす
+        private void MovePicture(Action move, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                move();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ToolTip_保存 != null)
+            {
+                ToolTip_保存.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Places the window 250 pixels from the right edge of the primary screen.
         /// </summary>
@@ -70,6 +114,7 @@
         {
             this.CatchPictureButtonView = new CCatchPictureButtonView();
             this.B_保存 = new Button();
+            this.ToolTip_保存 = new ToolTip();
             this.SuspendLayout();
             this.CatchPictureButtonView.Location = new Point(0, 0);
             this.CatchPictureButtonView.Name = "CatchPictureButtonView";
@@ -82,6 +127,7 @@
             this.B_保存.Text = "保存";
             this.B_保存.UseVisualStyleBackColor = true;
             this.B_保存.Click += new EventHandler(this.B_保存_Click);
+            this.ToolTip_保存.SetToolTip(this.B_保存, "Ctrl+S");
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(230, 492);
